When TextColorNormal is true, a LoginEntry always shows its text in yellow, which is hard to read on light pages. Pages should be able to choose that color, in whatever order the properties are set. Entries that choose nothing must keep yellow, and false must still give white.

OnTextColorChanged picks between two fixed values: a true TextColorNormal writes Color.Yellow into the entry's TextColor, and false writes Color.White. A page with a different palette has no say in the first color. It could assign TextColor itself, but the next change of TextColorNormal to true would overwrite that with yellow again, so the choice has to live where the callback can read it.

I add a bindable color, HighlightTextColor, with Color.Yellow as its default, and let the callback use it for the true case. Turning TextColorNormal itself into a color would be tidier on paper, but it is a public bool, and pages that bind it as one would break. I leave white alone, because the need is about the color that marks the true state. The binding mode is OneWay, since the entry only consumes this color and never produces one.

The awkward case is ordering. If TextColorNormal becomes true first and the color arrives afterwards, from a later attribute or a late binding, reading the color only in OnTextColorChanged would leave the text yellow. The new property therefore needs its own change callback, which writes TextColor only while TextColorNormal is true. While it is false the new color is just stored, so an entry whose TextColorNormal has never been set keeps its present text color. The header comment counts the properties with callbacks, so it has to say five, two of them setting TextColor.

Today, setting TextColorNormal to true gives yellow whatever the page wants. With HighlightTextColor set to Color.Navy, true gives navy and going back to false gives white; with no color chosen, true still gives yellow. A test should pin down both orders of setting the two properties, the yellow default, and that changing the color while TextColorNormal is false leaves TextColor untouched.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms entry for login forms that adds bindable properties on top of CustomEntry. Most
  * properties only store a value through GetValue/SetValue and are not acted on inside this class.
- * Four of them run change callbacks that rewrite inherited Entry state: two switch Keyboard, one
- * sets TextColor and one moves CursorPosition. The callbacks fire only when a property's value
+ * Five of them run change callbacks that rewrite inherited Entry state: two switch Keyboard, two
+ * set TextColor and one moves CursorPosition. The callbacks fire only when a property's value
  * changes, so a property left at its default value never applies that value to the Entry.
  */
 #nullable disable
@@ -76,6 +76,17 @@
     public static readonly BindableProperty TextColorNormalProperty = BindableProperty.Create(nameof(TextColorNormal), typeof(bool), typeof(LoginEntry),
                                                                             false, BindingMode.TwoWay, propertyChanged: OnTextColorChanged);
     /// <summary>
+    /// A new HighlightTextColor is applied at once while TextColorNormal is true; otherwise it is
+    /// only stored until TextColorNormal next becomes true.
+    /// </summary>
+    public static readonly BindableProperty HighlightTextColorProperty = BindableProperty.Create(nameof(HighlightTextColor), typeof(Color), typeof(LoginEntry),
+                                                                            Color.Yellow, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
+                                                                            {
+                                                                                var entry = (LoginEntry)bindable;
+                                                                                if (entry.TextColorNormal)
+                                                                                    entry.TextColor = (Color)newVal;
+                                                                            });
+    /// <summary>
     /// KeyPadIsNumeric writes the same Keyboard property as KeyPadNormal, with the opposite
     /// meaning; whichever of the two changed last decides the keyboard.
     /// </summary>
@@ -153,14 +164,22 @@
         set => SetValue(KeyPadIsNumericProperty, value);
     }
     /// <summary>
-    /// A true value gives Color.Yellow and false gives Color.White.
+    /// The text color used while TextColorNormal is true; Color.Yellow by default.
+    /// </summary>
+    public Color HighlightTextColor
+    {
+        get => (Color)GetValue(HighlightTextColorProperty);
+        set => SetValue(HighlightTextColorProperty, value);
+    }
+    /// <summary>
+    /// A true value gives HighlightTextColor and false gives Color.White.
     /// </summary>
     static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var entry = (LoginEntry)bindable;
         // If the value is not a bool, the pattern match fails and the color falls back to White.
         if(newValue is bool change)
-            entry.TextColor = change ? Color.Yellow : Color.White;
+            entry.TextColor = change ? entry.HighlightTextColor : Color.White;
         else 
             entry.TextColor =  Color.White;
     }
